When a constant in ScheduleTechnologyKeys has no category, scheduler seeding only finds out partway through. By then the frequencies, both kinds of status and every earlier technology have already gone to the seeding operations. The error also names just the first such constant, so someone adding several technologies has to run the seeding once per omission.

The seeding should find every constant without a category before it creates any scheduler record, and name them all in one error. It should still fail with ArgumentException, and sets of constants that seed today must give the same records, numbers and order.

InnerExecute currently mixes reading and writing. Each loop takes a key value from reflection and passes it straight to a GetOrCreate operation, list after list. The technologies come last, and only inside that last loop is a field name given to CategoryAndJob, which is where a missing mapping shows up. The check that is most likely to fail therefore runs after most of the work has been handed over.

The failure itself is deliberate and worth keeping. A technology whose name matches neither a prefix nor an arm of the switch has no sensible category or job, and guessing one would put a wrong record in front of whatever reads these records later. What is wrong is the timing of the exception and how little it says. It is thrown from the default arm, which knows one constant name and nothing about the rest.

Suppose someone adds two constants, Archive_Mail and Report_Export, and forgets both mappings. Under the present lines all the frequencies, execution statuses and result statuses are created, then each technology that reflection returns ahead of the first of the two, and then the seeding stops with "No category for schedule technology Archive_Mail", assuming that field is returned first. Report_Export only comes up on the next run. Under the new lines no operation is called at all, and the message reads "No category for schedule technology Archive_Mail, Report_Export".

How much damage the partial run does depends on DataSeedingBase. If it wraps the whole seeding in a transaction, the early records are probably rolled back; if each operation saves for itself, they stay. That still has to be checked, but the change is worthwhile either way, because the one-name-at-a-time report is a nuisance in both cases and a seeding that checks its input first does not need to lean on a rollback.

So I split InnerExecute into two phases. The first reads the three simple key classes and builds the full list of technologies with their category and job. The second runs the same four loops over those ready lists. The loops keep their sequence, the reset of order before each list and the order += 10 in each call, so a valid set of constants leads to the same calls with the same arguments as now.

Simply moving the technology loop to the front would not be enough. It would still create the technologies that precede the bad constant, it would still stop at the first one, and it would change the sequence in which the kinds of record are created for no benefit. Catching the ArgumentException around each mapping call and gathering the messages would work, but it uses exceptions for an outcome the mapping can state directly.

Instead, CategoryAndJob returns a nullable tuple, with null meaning that the constant has no mapping. The prefix tests and the named arms stay as they are, since a tuple converts implicitly to its nullable form, and only the default arm changes. A new Technologies method walks the fields, keeps the mapped ones, collects the names of the others and throws once at the end if there are any. It is the only caller of the mapping, so a null cannot slip through to the write phase.

I keep the exception type and the wording. With exactly one unmapped constant the text is identical to the present one, because joining a single name adds nothing; with more, the names follow each other separated by commas. An AggregateException would carry the same information, but it would change the type for anything that handles the failure today, and a joined message reads more easily in a migration console.

Keys needs attention too. It returns a lazy query, so assigning its result to a local at the top of InnerExecute would look like reading ahead while in fact deferring the work to the loop. The string cast inside the Select would then still throw InvalidCastException in the middle of the writes if a key class ever gained a field of another type. Ending it with ToList makes the read happen where it is written, and the return type becomes a list so that nobody has to wonder. The exception itself is the same, only raised earlier.

A few edge cases stay as they are. Connection_List is still filtered out before anything is mapped, so it is neither seeded nor reported as missing, and it still takes no number. Within Technologies the value is cast before the name is mapped, as in the present loop, so a non-string technology field still gives InvalidCastException rather than being counted as unmapped. The four classes are read in the same sequence as they are seeded, so if two of them were faulty the same one would fail first.

As a check on the normal path, take Csv_Metadata_Automatic. Today it gets the Csv category and the Connectivity job, while Csv_Metadata gets the Csv category and the Csv job. With the new lines both go through the same prefix test and the same ending test, land in the prepared list with those pairs, and are passed on with the value as both name and second argument. If they were the first two fields returned, they would be numbered 10 and 20, as now. The comments that describe the throw and the lazy query would become false, so they have to move along with the code.

A test should run the seeding with recording substitutes for the four operations and pin down the sequence of calls, the numbering from 10 in each list, the absence of Connection_List and the category and job of one constant per prefix. That run also proves that every present constant is mapped. The failure path is harder to reach, because the key classes are fixed at compile time; trying it means temporarily adding two unmapped constants and confirming that both names appear and that no operation is called. I don't think a seam just for that is justified here.

@@ -4,7 +4,9 @@
  * ScheduleTechnologyKeys become technologies, each tagged with a category and a job. Keys reads
  * the values of a class's fields, and CategoryAndJob maps a technology's field name to its
  * category and job. Each list is numbered 10, 20, 30 and so on, in the order reflection returns
- * the fields.
+ * the fields. The work has two phases: all four classes are read, and Technologies maps every
+ * technology, before the first record is created. A technology constant without a category thus
+ * stops the seeding while nothing has been written, and the error names all such constants.
  */
 using System.Reflection;
 using CalreVik.Contracts.Constants.Scheduler;
@@ -39,25 +41,45 @@
 
         protected override void InnerExecute()
         {
+            // Everything that can fail on a faulty key class happens here, ahead of the first
+            // GetOrCreate call. The classes are read in the order in which they are seeded.
+            var frequencies = Keys(typeof(ScheduleFrequencyKeys));
+            var executionStatuses = Keys(typeof(SchedulerExecutionStatusKeys));
+            var resultStatuses = Keys(typeof(ScheduleExecutionResultStatusKeys));
+            var technologies = Technologies();
+
             // The key value is passed twice, as the name and as the second argument, and order is
             // raised before each call, so the first frequency gets 10.
             var order = 0;
-            foreach (var name in Keys(typeof(ScheduleFrequencyKeys)))
+            foreach (var name in frequencies)
                 _scheduleFrequenciesSeedingOperation.GetOrCreateScheduleFrequency(name, name, order += 10);
 
             // order is reset before each list, so every kind of record is numbered from 10
             // independently of the others.
             order = 0;
-            foreach (var name in Keys(typeof(SchedulerExecutionStatusKeys)))
+            foreach (var name in executionStatuses)
                 _scheduleExecutionStatusSeedingOperation.GetOrCreateScheduleExecutionStatus(name, name, order += 10);
 
             order = 0;
-            foreach (var name in Keys(typeof(ScheduleExecutionResultStatusKeys)))
+            foreach (var name in resultStatuses)
                 _scheduleExecutionResultStatusSeedingOperation.GetOrCreateScheduleExecutionResultStatus(name, name, order += 10);
 
             // The technologies are numbered from 10 as well, counting only the fields left after
             // Connection_List is filtered out.
             order = 0;
+            foreach (var (name, category, job) in technologies)
+                _scheduleTechnologiesSeedingOperation.GetOrCreateScheduleTechnology(name, name, order += 10, category, job);
+        }
+
+        /// <summary>
+        /// The technologies to seed, in the order reflection returns their constants. Throws one
+        /// ArgumentException naming every constant that has no category.
+        /// </summary>
+        private static List<(string Name, string Category, string Job)> Technologies()
+        {
+            var technologies = new List<(string Name, string Category, string Job)>();
+            var unmapped = new List<string>();
+
             // Connection_List names the connections' page (an application feature), which no job runs.
             foreach (var field in typeof(ScheduleTechnologyKeys).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name != nameof(ScheduleTechnologyKeys.Connection_List)))
             {
@@ -67,17 +89,24 @@
                 var name = (string)field.GetValue(null);
                 // For the field Csv_Metadata_Automatic this yields the Csv category and the
                 // Connectivity job; Csv_Metadata yields the Csv category and the Csv job.
-                var (category, job) = CategoryAndJob(field.Name);
-                _scheduleTechnologiesSeedingOperation.GetOrCreateScheduleTechnology(name, name, order += 10, category, job);
+                if (CategoryAndJob(field.Name) is { } target)
+                    technologies.Add((name, target.Category, target.Job));
+                else
+                    unmapped.Add(field.Name);
             }
+
+            if (unmapped.Count > 0)
+                throw new ArgumentException("No category for schedule technology " + string.Join(", ", unmapped));
+
+            return technologies;
         }
 
         /// <summary>
         /// The constant's prefix names the technology category; connectors and the automatic CSV
         /// imports (read by the agent) run the Connectivity job, the other CSV imports the Csv job,
-        /// and each other technology its own job.
+        /// and each other technology its own job. Null means that the constant has no category.
         /// </summary>
-        private static (string Category, string Job) CategoryAndJob(string constantName)
+        private static (string Category, string Job)? CategoryAndJob(string constantName)
         {
             // The four prefixes are tested in order and the first match returns. None of them
             // begins another, so their order does not change the result.
@@ -89,8 +118,8 @@
             if (constantName.StartsWith("Csv_")) return (ScheduleTechnologyCategoryKeys.Csv, constantName.EndsWith("_Automatic") ? ScheduleJobKeys.Connectivity : ScheduleJobKeys.Csv);
 
             // A field name with none of the four prefixes must be one of these five. Any other new
-            // constant in ScheduleTechnologyKeys makes the seeding throw ArgumentException, so a
-            // new technology needs a prefix match or an arm here.
+            // constant in ScheduleTechnologyKeys yields null, which makes Technologies throw
+            // ArgumentException, so a new technology needs a prefix match or an arm here.
             return constantName switch
             {
                 nameof(ScheduleTechnologyKeys.FavoriteMail) => (ScheduleTechnologyCategoryKeys.Notification, ScheduleJobKeys.FavoriteMail),
@@ -98,16 +127,16 @@
                 nameof(ScheduleTechnologyKeys.ExportCleanup) => (ScheduleTechnologyCategoryKeys.Export, ScheduleJobKeys.ExportCleanup),
                 nameof(ScheduleTechnologyKeys.ScheduleCleanup) => (ScheduleTechnologyCategoryKeys.Schedule, ScheduleJobKeys.ScheduleCleanup),
                 nameof(ScheduleTechnologyKeys.AiSearchIndexer) => (ScheduleTechnologyCategoryKeys.Indexer, ScheduleJobKeys.AiSearchIndexer),
-                _ => throw new ArgumentException("No category for schedule technology " + constantName),
+                _ => null,
             };
         }
 
-        private static IEnumerable<string> Keys(Type keys)
+        private static List<string> Keys(Type keys)
         {
             // Each value is cast to string, so a non-string public static field in a key class
             // throws InvalidCastException, while non-public and instance fields are skipped. The
-            // query is lazy and runs when the caller's loop enumerates it.
-            return keys.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null));
+            // list is built at once, so that exception comes before any record is created.
+            return keys.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToList();
         }
 
         /// <summary>
